Setting the AutoHide attached property back to false on a ScrollBar does nothing today. The bar keeps its event handlers and its hide timer, so it keeps fading in and out. If it was faded out when the property was switched off, it stays invisible at opacity 0. A style or trigger that turns auto-hiding off, for example while a list is being edited, should get an ordinary, fully visible bar that no longer reacts to scrolling or hovering. Switching the property on again later should give the same behaviour as the first time it was set.

Right now OnAutoHideChanged ignores every value but true. When the new value is true it calls Attach. Attach looks up the bar's State with GetOrCreateValue and, the first time, subscribes four anonymous lambdas: ValueChanged, a DragStarted handler added through AddHandler, MouseEnter, and the timer's Tick. It then calls Show. Any other value falls through silently. The header comment admits this: "setting it back to false leaves the handlers in place".

The result is worse than a bar that keeps auto-hiding. Hide starts a DoubleAnimation to 0 on OpacityProperty, and an animation holds its final value until something replaces or removes it. Say the property goes from true to false a few seconds after the last scroll. The bar's effective Opacity is 0 and stays 0. The next scroll still calls Show, which animates it back to 1, and the still-subscribed Tick fades it out again a second later. So turning the feature off leaves exactly the behaviour it was meant to stop.

What I want is a real detach. After AutoHide becomes false, no handler from Attach runs, the timer stops, and the bar shows at its own opacity. After the property becomes true again, the bar behaves as if it had been attached for the first time.

Unsubscribing needs the exact delegate instances that were subscribed. The current code passes lambdas inline and never keeps them, so nothing can remove them afterwards. The per-bar State object already exists and already lives in the ConditionalWeakTable keyed by the bar, which makes it the natural place to hold them. I'll add four fields to State: a RoutedPropertyChangedEventHandler<double> for ValueChanged, a DragStartedEventHandler, a MouseEventHandler for MouseEnter and an EventHandler for Tick. Attach will build each lambda, store it in State and then subscribe it. The lambdas keep the same bodies, so attached behaviour does not change.

For the MouseEventHandler I'll write the type fully qualified as System.Windows.Input.MouseEventHandler instead of adding a using. The file already writes System.Windows.Controls.Primitives.DragStartedEventHandler and System.Windows.Threading.DispatcherTimer in full. It also aliases MessageBox and Brush, which suggests some care about name clashes, so a new namespace import is something I'd rather avoid. RoutedPropertyChangedEventHandler<T> lives in System.Windows, which is already imported.

I considered a different approach: keep the handlers subscribed, but have each one check GetAutoHide(bar) before calling Show. That is less code, but the handlers and the closure over the bar would stay forever. The timer could still be running, and the faded opacity would still need separate handling. It also makes Hooked mean "once subscribed, always subscribed". Real unsubscription is cleaner and matches the property's on/off meaning.

The new Detach method will look up the state with TryGetValue rather than GetOrCreateValue. A bar that was never attached then gets no State allocated and the method returns at once. When a state is found, Detach stops the timer first, so a pending Tick cannot fire between unsubscribing and cleanup. It then removes the four handlers (RemoveHandler for DragStartedEvent, since that one went in through AddHandler), sets Hooked to false, and calls BeginAnimation on OpacityProperty with null. Passing null drops the animation, so Opacity falls back to its base value. That is the default 1, or whatever local value the bar had before auto-hiding, and the feature does not overwrite it with a hard-coded 1. Last, Detach removes the entry from States. Re-enabling then creates a fresh State with a fresh DispatcherTimer, which guarantees the "as if for the first time" behaviour and releases the old timer along with its Tick closure.

OnAutoHideChanged gets an else branch that calls Detach. That branch covers an explicit false, and also ClearValue, because the effective value then returns to the metadata default of false. A non-ScrollBar target still returns early, as before. Dependency property callbacks only fire when the effective value actually changes, so Detach will not run twice in a row on the same state. Even if it did, the second call would find no entry and return.

The Show path needs a second look. Show still uses GetOrCreateValue and returns when the state is not hooked. After Detach no handler of ours can call Show, so that guard only protects against stray calls. Its comment says only "never attached", though, and a detached bar also reaches that branch, so I'll correct the wording. Show sets IsHitTestVisible to true, and Hide never sets it to anything else. The bar's hit-testing is therefore already normal when it is detached, and I leave it alone.

Some edge cases. If Detach runs in the middle of a 200 ms fade-out, clearing the animation snaps the bar straight to full opacity. That is acceptable for turning the feature off, and arguably better than a leftover half-transparent bar. If it runs while the pointer is over the bar, the stopped timer cannot restart itself through the IsMouseOver branch, because its Tick handler is gone. A drag that is in progress keeps working, since the Thumb drag itself was never tied to our handler.

Some comments also have to change. The file header currently says that only a change to true is handled, and that line becomes false. The State summary should say that it keeps the subscribed delegates, and that Hooked is reset when the bar is detached.

Here are two concrete cases. First, a bar with AutoHide true that has been idle for more than a second, then set to false. Today its Opacity reads 0, and a later scroll brings it to 1 and a second after that back to 0. With the change its Opacity reads 1 right after the property changes, and a scroll leaves it at 1 with no animation started. Second, setting the property back to true on that same bar. Today nothing new happens, because Hooked is still true and Attach only calls Show. With the change a new State is created, the handlers are subscribed once each, Show animates to 1 over 120 ms, and the bar fades out one second later, just as on the very first attach.

A test should pin down three things. After true→false, Opacity has no running animation and equals its base value. After true→false, raising ValueChanged or MouseEnter starts no animation. After true→false→true, a single scroll produces exactly one Show, not two, which would point to duplicated handlers.

@@ -2,8 +2,9 @@
  * Defines the attached property AutoHide. Once it is set to true on a ScrollBar, the bar fades in
  * on scrolling, a thumb drag or the pointer entering it. It fades out one second after the last of
  * these, unless the pointer is still over it. Per-bar state is kept in a ConditionalWeakTable
- * keyed by the bar, so the table does not keep bars alive. Only a change to true is handled;
- * setting it back to false leaves the handlers in place.
+ * keyed by the bar, so the table does not keep bars alive. Setting it back to false (or clearing
+ * it) detaches the bar: the handlers are removed, the timer stops and the bar is shown at its own
+ * opacity again. Setting it to true later attaches the bar afresh.
  */
 using System;
 using System.Windows;
@@ -21,12 +22,20 @@
     public static class ScrollFade
     {
         /// <summary>
-        /// Hooked makes handlers subscribe once per bar even if AutoHide is set true again. Each
-        /// bar gets its own timer.
+        /// Hooked makes handlers subscribe once per bar even if AutoHide is set true again; it is
+        /// reset when the bar is detached. Each bar gets its own timer.
         /// </summary>
         private sealed class State
         {
             public bool Hooked;
+            /// <summary>
+            /// The subscribed delegates are kept so that Detach can remove exactly those that
+            /// Attach added.
+            /// </summary>
+            public RoutedPropertyChangedEventHandler<double> ValueChangedHandler;
+            public System.Windows.Controls.Primitives.DragStartedEventHandler DragStartedHandler;
+            public System.Windows.Input.MouseEventHandler MouseEnterHandler;
+            public EventHandler TickHandler;
             /// <summary>
             /// Sets the hide delay; the timer is restarted on each Show.
             /// </summary>
@@ -60,6 +69,7 @@
             // Targets that are not ScrollBars are ignored.
             if (!(d is ScrollBar bar)) return;
             if (e.NewValue is bool autoHide && autoHide) Attach(bar);
+            else Detach(bar);
         }
 
         private static void Attach(ScrollBar bar)
@@ -70,15 +80,18 @@
                 state.Hooked = true;
 
                 // 滚动时滑块会位移 => 唤出。
-                bar.ValueChanged += (_, __) => Show(bar);
-                bar.AddHandler(System.Windows.Controls.Primitives.Thumb.DragStartedEvent, new System.Windows.Controls.Primitives.DragStartedEventHandler((_, __) => Show(bar)));
+                state.ValueChangedHandler = (_, __) => Show(bar);
+                bar.ValueChanged += state.ValueChangedHandler;
+                state.DragStartedHandler = new System.Windows.Controls.Primitives.DragStartedEventHandler((_, __) => Show(bar));
+                bar.AddHandler(System.Windows.Controls.Primitives.Thumb.DragStartedEvent, state.DragStartedHandler);
 
                 // 悬停在滚动条上 => 唤出；离开 1s 后撤掉。
-                bar.MouseEnter += (_, __) => Show(bar);
+                state.MouseEnterHandler = (_, __) => Show(bar);
+                bar.MouseEnter += state.MouseEnterHandler;
 
                 // The timer is stopped first so it fires once. If the pointer is still over the
                 // bar, it runs for another second instead of hiding.
-                state.Timer.Tick += (_, __) =>
+                state.TickHandler = (_, __) =>
                 {
                     state.Timer.Stop();
                     if (bar.IsMouseOver)
@@ -88,17 +101,44 @@
                     }
                     Hide(bar);
                 };
+                state.Timer.Tick += state.TickHandler;
             }
             // The bar is shown right away on attach, so it hides after one second if nothing else
             // happens.
             Show(bar);
         }
 
+        /// <summary>
+        /// Undoes Attach: stops the timer, removes the handlers and drops the opacity animation so
+        /// the bar is shown at its own opacity again. The state is removed, so a later Attach
+        /// starts with a fresh timer.
+        /// </summary>
+        private static void Detach(ScrollBar bar)
+        {
+            // TryGetValue, unlike GetOrCreateValue, creates no state for a bar that was never
+            // attached.
+            if (!States.TryGetValue(bar, out State state)) return;
+            // Stopped first so no pending tick can hide the bar during cleanup.
+            state.Timer.Stop();
+            if (state.Hooked)
+            {
+                bar.ValueChanged -= state.ValueChangedHandler;
+                bar.RemoveHandler(System.Windows.Controls.Primitives.Thumb.DragStartedEvent, state.DragStartedHandler);
+                bar.MouseEnter -= state.MouseEnterHandler;
+                state.Timer.Tick -= state.TickHandler;
+                state.Hooked = false;
+            }
+            // Passing null removes the animation, so Opacity falls back to its base value instead
+            // of staying at the faded-out 0.
+            bar.BeginAnimation(UIElement.OpacityProperty, null);
+            States.Remove(bar);
+        }
+
         private static void Show(ScrollBar bar)
         {
             State state = States.GetOrCreateValue(bar);
-            // Bars that were never attached get an unhooked state from GetOrCreateValue and are
-            // left alone.
+            // Bars that were never attached, or were detached since, get an unhooked state from
+            // GetOrCreateValue and are left alone.
             if (!state.Hooked) return;
             bar.IsHitTestVisible = true;
             // Animates from the current opacity, so a fade-out in progress reverses smoothly.
